Several SSH message numbers in this enum carry more than one name: 30 and 31 mean different things under plain Diffie-Hellman and group exchange, and 60 and 61 depend on the authentication method in use. Casting such a byte back to the enum and printing it yields one arbitrary name, which can mislabel a message in diagnostics. The program needs a way to name a message number correctly when the key exchange or authentication method is known. When the method is not known, it should list every possible name instead of guessing one.

The enum maps each SSH message number to a name and stores it as a byte. The header comment already admits the weak spot: several names share one value, a switch cannot list two of them, and turning such a byte back into a name gives just one of them. The shared values are 30 and 31, used by both plain Diffie-Hellman and group exchange, and 60 and 61, used by four and two authentication methods respectively. The comments on SSH_MSG_KEX_DH_GEX_REQUEST_OLD and SSH_MSG_USERAUTH_PK_OK say the same thing. Nothing in the file helps anyone get past it.

The cause lies in the type itself. An enum value is only a number, and ToString on a number with several names returns one of them without saying which. For a received 31, ((PckTransPacketType)31).ToString() gives either "SSH_MSG_KEXDH_REPLY" or "SSH_MSG_KEX_DH_GEX_GROUP". The byte alone cannot settle that. Only the exchange in progress can. The same holds for 60, which may be a public-key OK, a password change request, a keyboard-interactive info request or a GSSAPI response. Any diagnostic that prints the cast value can name the wrong message for the method actually running.

I want two things. First, a small type that says which key exchange or authentication method is in progress. Second, a way to name a byte given that context. I put a new enum, PckTransMessageContext, before PckTransPacketType. Its values are None, KexDh, KexDhGroupExchange, UserAuthPublicKey, UserAuthPassword, UserAuthKeyboardInteractive and UserAuthGssapi. These follow exactly the distinctions the existing comments draw, so each context picks out one name for every shared number it covers.

After the enum I add a static class, PckTransPacketTypeNames, with three public members. GetCandidates(byte) returns every name a shared number may carry, in a fixed order: the plain Diffie-Hellman name before the group-exchange name, and public key, password, keyboard-interactive and then GSSAPI for 60. It returns an empty array for any number with only one name. IsContextDependent(byte) is true when there is more than one candidate. GetName(byte, PckTransMessageContext) first tries to resolve the number under the given context. If that fails and the number is shared, it joins all candidates with " or ". Otherwise it falls back to the plain enum cast and ToString.

I keep the existing enum exactly as it is. One obvious alternative splits it into separate enums per exchange and per authentication method, which would remove the duplicates altogether. But other code relies on these names as they stand. PckConnectRequestSuccess writes (byte)PckTransPacketType.SSH_MSG_REQUEST_SUCCESS, and SecureChannel switches on case PckTransPacketType.SSH_MSG_CHANNEL_REQUEST. Those must still compile and behave the same, and renaming or moving members would break them or any other switch that is probably there. A second alternative tags each member with an attribute naming its context and reads it through reflection. That needs a new attribute type and reflection for something a switch over four numbers handles plainly. I also leave UltimateEntityAttribute alone, since it is defined elsewhere.

I write the names as string literals rather than deriving them from the enum. Deriving them through a cast and ToString is exactly what goes wrong for shared values. Literals also avoid depending on newer language features the file does not use yet. Only the shared numbers need literals, and they sit in one switch in GetCandidates and one in the private Resolve method, with only IsContextDependent between them. For every other number, the fallback cast is safe because the number has only one name.

Resolve switches on the context and returns null whenever the context does not decide the number. Under KexDh, 30 gives "SSH_MSG_KEXDH_INIT" and 31 gives "SSH_MSG_KEXDH_REPLY". Under KexDhGroupExchange they give "SSH_MSG_KEX_DH_GEX_REQUEST_OLD" and "SSH_MSG_KEX_DH_GEX_GROUP". Under UserAuthPublicKey, 60 gives "SSH_MSG_USERAUTH_PK_OK". UserAuthPassword gives "SSH_MSG_USERAUTH_PASSWD_CHANGEREQ". UserAuthKeyboardInteractive gives "SSH_MSG_USERAUTH_INFO_REQUEST" for 60 and "SSH_MSG_USERAUTH_INFO_RESPONSE" for 61. UserAuthGssapi gives "SSH_MSG_USERAUTH_GSSAPI_RESPONSE" for 60 and "SSH_MSG_USERAUTH_GSSAPI_TOKEN" for 61.

Some pairs do not fit: 61 under UserAuthPublicKey or UserAuthPassword, 30 under an authentication context, and any shared number under None. For those, Resolve returns null and GetName lists every candidate. I prefer this to picking one, because a wrong guess is what the change exists to prevent.

Here is an example. For byte 31 with context KexDhGroupExchange, the cast prints whichever of the two names the runtime picks, while GetName returns "SSH_MSG_KEX_DH_GEX_GROUP". For byte 60 with context None, the cast again prints one of four names. GetName returns "SSH_MSG_USERAUTH_PK_OK or SSH_MSG_USERAUTH_PASSWD_CHANGEREQ or SSH_MSG_USERAUTH_INFO_REQUEST or SSH_MSG_USERAUTH_GSSAPI_RESPONSE". For 61 under UserAuthPassword, it returns "SSH_MSG_USERAUTH_INFO_RESPONSE or SSH_MSG_USERAUTH_GSSAPI_TOKEN".

Numbers that are not shared ignore the context entirely. GetName(94, PckTransMessageContext.KexDh) returns "SSH_MSG_CHANNEL_DATA", the same as the cast today. GetName(20, PckTransMessageContext.UserAuthGssapi) returns "SSH_MSG_KEXINIT". A byte the enum does not define, such as 200, goes through the same cast, and ToString returns its decimal form "200". Unknown numbers are therefore reported rather than hidden.

The comments need attention too. The header's claim that turning a byte back into a name gives just one of them is still true of the plain cast, so I keep it. I add a sentence saying that the companion class names the byte correctly once the method is known, and lists every candidate when it is not. The group-exchange summary and the PK_OK summary each gain a pointer to GetName. The group-exchange summary keeps its wording about a received 31, which stays correct. I also add a short summary to SSH_MSG_USERAUTH_GSSAPI_RESPONSE, because a reader arriving at that member first would otherwise not learn that 60 is shared until several members later.

Nothing that callers do today changes. The enum members, their values, their attributes and the byte underlying type all stay the same. So the byte written for SSH_MSG_REQUEST_SUCCESS and the case label for SSH_MSG_CHANNEL_REQUEST compile and behave as before. The new types are internal by default, like the enum, so they add nothing to any public surface. Wiring GetName into SecureChannel.Dispatch or into logging is probably worthwhile later, but it belongs to those classes, which would also have to track which context is current.

A test should cover each shared number under each context and check the exact string. It should confirm that None and a mismatched context give the joined list in the fixed order above. It should check that IsContextDependent is true for exactly 30, 31, 60 and 61, and false for neighbours such as 32 and 62. It should check that non-shared numbers like 1, 21, 52 and 100 return the same text as the cast under every context, and that an undefined byte such as 0 or 255 returns its decimal form. A last check is worth adding: every string GetCandidates returns parses back through Enum.Parse into PckTransPacketType with the matching numeric value, so a misspelt literal cannot slip in.

@@ -3,10 +3,32 @@
  * SecureChannel.Dispatch and PckConnectRequestSuccess. Two or more names share some numbers,
  * because SSH reuses a number whose meaning depends on the key exchange or authentication method
  * in progress. A switch cannot list two names with the same value, and turning such a byte back
- * into a name gives just one of them.
+ * into a name gives just one of them. PckTransPacketTypeNames names such a byte correctly once
+ * the key exchange or authentication method is known, and lists every candidate when it is not.
  */
 namespace Quatezo.Net
 {
+	/// <summary>
+	/// The key exchange or authentication method in progress, which decides what a shared
+	/// message number means.
+	/// </summary>
+	enum PckTransMessageContext
+	{
+		None,
+
+		KexDh,
+
+		KexDhGroupExchange,
+
+		UserAuthPublicKey,
+
+		UserAuthPassword,
+
+		UserAuthKeyboardInteractive,
+
+		UserAuthGssapi
+	}
+
 	enum PckTransPacketType : byte
 	{
 		[UltimateEntityAttribute]
@@ -41,7 +63,8 @@
 
 		/// <summary>
 		/// Group exchange reuses 30 and 31 from plain Diffie-Hellman, so the meaning of a received
-		/// 31 depends on the exchange in progress.
+		/// 31 depends on the exchange in progress. PckTransPacketTypeNames.GetName resolves it when
+		/// given the exchange.
 		/// </summary>
 		[UltimateEntityAttribute]
 		SSH_MSG_KEX_DH_GEX_REQUEST_OLD = 30,
@@ -76,6 +99,10 @@
 		[UltimateEntityAttribute]
 		SSH_MSG_USERAUTH_GSSAPI_MIC = 66,
 
+		/// <summary>
+		/// Shares 60 with PK_OK, PASSWD_CHANGEREQ and INFO_REQUEST, and GSSAPI_TOKEN shares 61
+		/// with INFO_RESPONSE.
+		/// </summary>
 		[UltimateEntityAttribute]
 		SSH_MSG_USERAUTH_GSSAPI_RESPONSE = 60,
 
@@ -91,6 +118,7 @@
 		/// <summary>
 		/// Together with GSSAPI_RESPONSE, four names share 60, and INFO_RESPONSE shares 61 with
 		/// GSSAPI_TOKEN; the authentication method in use decides which one applies.
+		/// PckTransPacketTypeNames.GetName resolves it when given the method.
 		/// </summary>
 		[UltimateEntityAttribute]
 		SSH_MSG_USERAUTH_PK_OK = 60,
@@ -146,4 +174,94 @@
 		[UltimateEntityAttribute]
 		SSH_MSG_CHANNEL_FAILURE = 100
 	}
+
+	/// <summary>
+	/// Names message numbers that PckTransPacketType shares between several names, using the key
+	/// exchange or authentication method in progress.
+	/// </summary>
+	static class PckTransPacketTypeNames
+	{
+		/// <summary>
+		/// Returns the name of the message number under the given context. A shared number that
+		/// the context does not decide gives all its names joined with " or ".
+		/// </summary>
+		public static string GetName(byte number, PckTransMessageContext context)
+		{
+			string resolved = Resolve(number, context);
+			if (resolved != null)
+				return resolved;
+
+			string[] candidates = GetCandidates(number);
+			if (candidates.Length > 0)
+				return string.Join(" or ", candidates);
+
+			return ((PckTransPacketType)number).ToString();
+		}
+
+		/// <summary>
+		/// Returns every name a shared message number may carry, or an empty array when the
+		/// number has only one name.
+		/// </summary>
+		public static string[] GetCandidates(byte number)
+		{
+			switch (number)
+			{
+				case 30:
+					return new string[] { "SSH_MSG_KEXDH_INIT", "SSH_MSG_KEX_DH_GEX_REQUEST_OLD" };
+				case 31:
+					return new string[] { "SSH_MSG_KEXDH_REPLY", "SSH_MSG_KEX_DH_GEX_GROUP" };
+				case 60:
+					return new string[] { "SSH_MSG_USERAUTH_PK_OK", "SSH_MSG_USERAUTH_PASSWD_CHANGEREQ", "SSH_MSG_USERAUTH_INFO_REQUEST", "SSH_MSG_USERAUTH_GSSAPI_RESPONSE" };
+				case 61:
+					return new string[] { "SSH_MSG_USERAUTH_INFO_RESPONSE", "SSH_MSG_USERAUTH_GSSAPI_TOKEN" };
+				default:
+					return new string[0];
+			}
+		}
+
+		public static bool IsContextDependent(byte number)
+		{
+			return GetCandidates(number).Length > 1;
+		}
+
+		static string Resolve(byte number, PckTransMessageContext context)
+		{
+			switch (context)
+			{
+				case PckTransMessageContext.KexDh:
+					if (number == 30)
+						return "SSH_MSG_KEXDH_INIT";
+					if (number == 31)
+						return "SSH_MSG_KEXDH_REPLY";
+					break;
+				case PckTransMessageContext.KexDhGroupExchange:
+					if (number == 30)
+						return "SSH_MSG_KEX_DH_GEX_REQUEST_OLD";
+					if (number == 31)
+						return "SSH_MSG_KEX_DH_GEX_GROUP";
+					break;
+				case PckTransMessageContext.UserAuthPublicKey:
+					if (number == 60)
+						return "SSH_MSG_USERAUTH_PK_OK";
+					break;
+				case PckTransMessageContext.UserAuthPassword:
+					if (number == 60)
+						return "SSH_MSG_USERAUTH_PASSWD_CHANGEREQ";
+					break;
+				case PckTransMessageContext.UserAuthKeyboardInteractive:
+					if (number == 60)
+						return "SSH_MSG_USERAUTH_INFO_REQUEST";
+					if (number == 61)
+						return "SSH_MSG_USERAUTH_INFO_RESPONSE";
+					break;
+				case PckTransMessageContext.UserAuthGssapi:
+					if (number == 60)
+						return "SSH_MSG_USERAUTH_GSSAPI_RESPONSE";
+					if (number == 61)
+						return "SSH_MSG_USERAUTH_GSSAPI_TOKEN";
+					break;
+			}
+			return null;
+		}
+	}
 }
